The caption fading code in the controls tutorial says the same things more than once. The two fade directions each carry their own copy of the alpha arithmetic, showing or hiding a caption takes two near-identical branches, and the tutorial state is compared before being copied although the result is the same either way. Anyone adjusting how captions fade has to keep matching pieces in step. Tidy this so each rule is stated once. Captions must fade, appear and disappear exactly as they do today, including the overshoot at the ends of a fade and the existing behaviour with zero durations.

The path from tutorial state to caption alpha is short, but it has three pieces of repetition. At the top of the unpaused branch, currentState is compared with Screen.CurrentState and assigned only when the two differ. Further down, the fade-in and fade-out code each read the alpha into a local, move it by one over a duration times Time.deltaTime, and hand it to SetTextTransparency. Finally, SetTextTransparency picks between SetActive(false) and SetActive(true) with a full if/else whose arms differ only in that literal.

The state comparison does no work. If the values differ, the assignment makes them equal; if they are equal already, assigning changes nothing. Nothing else happens inside that block, so it is not a hook for a state change, although it reads like one. A plain assignment leaves currentState with the same value before the Select Bomb check runs. The comment above it speaks of a block, so its wording has to follow. One small difference is that CurrentState is read once instead of sometimes twice; that is harmless unless reading it has side effects, which is improbable for a state value.

For the fades, the real difference between the two directions is the guard and the sign. The guard for fading in is alpha below 1, and for fading out alpha above 0. Those belong where they are, because they say when each direction is finished. The arithmetic behind them is one rule: move alpha linearly by a rate per second. I put that rule in StepTextTransparency, which takes a signed rate, so fading in passes 1.0f / TextFadeInDuration and fading out passes -1.0f / TextFadeOutDuration.

I considered going further and folding both directions into one method with a target alpha, using something like Mathf.MoveTowards. That would clamp at the target, whereas the present code lets the last step run past 1 or below 0 and stores that value. The overshoot is probably invisible on screen, but clamping is a change of result, and a tidy-up should not bring one along. Keeping the guards in the two fade methods also means their callers keep the same names and the same meaning.

Some values confirm the equivalence. With alpha 0.5, a TextFadeInDuration of 0.75 and a deltaTime of 0.015, the present lines add about 0.02 and pass 0.52 on; the new lines compute the same product and the same sum. With alpha 1, a TextFadeOutDuration of 0.2 and a deltaTime of 0.02, the present lines subtract 0.1 and give 0.9, while the new ones add -5 times 0.02 and also give 0.9. Negating the rate before multiplying only flips the sign of the product, so no rounding difference comes in.

The active flag needs a little care. The tempting short form is SetActive(transparency > 0.0f), but it is not quite the inverse of the present test. If a fade duration is 0 and deltaTime is also 0, the step is infinity times zero, which is NaN. Today NaN <= 0.0f is false, so the caption is activated; with the greater-than form it would be deactivated. I therefore keep the existing comparison in a local named hidden and pass its negation. That removes the duplicated call and treats every float as before. SetActive still comes before the colour is written.

Nothing outside this class should need to change. ControlsTutorialScreen calls Pause and Resume on these objects, and the code that builds the prefabs assigns Screen and the caption fields; none of those members is affected. The new method is protected, matching SetTextTransparency, so a subclass could reach it but outside callers cannot.

A test should pin the step in both directions with the values above, and the boundaries: an alpha of 0.99 fading in may end above 1 and must then stay put, and an alpha of 0.05 fading out by 0.1 must store about -0.05 and leave the GameObject inactive. It is also worth checking that an alpha of exactly 0 passed to SetTextTransparency deactivates the caption, and that any small positive value activates it.

@@ -106,11 +106,8 @@
     {
         if (!paused)
         {
-            // After this block, currentState always equals Screen.CurrentState.
-            if (currentState != Screen.CurrentState)
-            {
-                currentState = Screen.CurrentState;
-            }
+            // All caption groups below are decided from this one copy of the state.
+            currentState = Screen.CurrentState;
 
             // Select Bomb
             if (currentState == ControlsTutorialScreen.State.SelectBomb)
@@ -247,9 +244,7 @@
     {
         if (text.color.a < 1.0f)
         {
-            float transparency = text.color.a;
-            transparency += (1.0f / this.TextFadeInDuration) * Time.deltaTime;
-            SetTextTransparency(text, transparency);
+            StepTextTransparency(text, 1.0f / this.TextFadeInDuration);
         }
     }
 
@@ -262,10 +257,19 @@
     {
         if (text.color.a > 0.0f)
         {
-            float transparency = text.color.a;
-            transparency -= (1.0f / this.TextFadeOutDuration) * Time.deltaTime;
-            SetTextTransparency(text, transparency);
+            StepTextTransparency(text, -1.0f / this.TextFadeOutDuration);
         }
+    }
+
+    /// <summary>
+    /// Moves alpha linearly by changePerSecond, scaled to this frame's deltaTime. A positive rate
+    /// fades in and a negative rate fades out. The result is not clamped, so the last step of a
+    /// fade can end slightly above 1 or below 0; the callers check the limits before stepping.
+    /// </summary>
+    protected void StepTextTransparency(TextMesh text, float changePerSecond)
+    {
+        float transparency = text.color.a + changePerSecond * Time.deltaTime;
+        SetTextTransparency(text, transparency);
     }
 
     /// <summary>
@@ -275,14 +279,9 @@
     /// </summary>
     protected void SetTextTransparency(TextMesh text, float transparency)
     {
-        if (transparency <= 0.0f)
-        {
-            text.gameObject.SetActive(false);
-        }
-        else
-        {
-            text.gameObject.SetActive(true);
-        }
+        bool hidden = transparency <= 0.0f;
+        text.gameObject.SetActive(!hidden);
+
         Color textColor = text.color;
         textColor.a = transparency;
         text.color = textColor;
